PressureConverter keeps the value it is converting on the instance between taking the input and producing the result. When two conversions overlap on one converter, one can silently return a result computed from the other's pressure. Rework it so that each conversion depends only on its own arguments and nothing is left on the object afterwards. The scale of each unit should also be stated once, instead of separately for each direction. Supported units, numeric results and exceptions must stay as they are, because a plausible but wrong pressure is hard to notice.

The converter works in two steps that talk to each other through the object. HandleConversion first assigns the incoming number to the property matching the source unit, and every one of those setters ends up writing Pascal. It then reads the property matching the target unit, and every getter reads Pascal back. The header comment admits the dependency: both steps share the Pascal property, so the set must come before the get within one call.

That ordering holds within a single call, but nothing enforces it between calls. Pascal is an instance property, so two threads using the same converter write to the same slot. If the second assignment lands between the first caller's assignment and its read, the first caller gets the second caller's pressure, labelled with its own target unit. No exception is raised and the number looks reasonable, which is the worst way for a measurement conversion to go wrong.

Concrete numbers make it plain. Say one call converts 2.5 bar to hectopascal and another converts 1013 hectopascal to pascal on the same instance. The first stores 250000. The second then stores 101300. When the first resumes, its getter computes 101300 / 100 and returns 1013 hectopascal, where 2500 is correct. Whether any caller really shares an instance today still has to be checked, but a unit converter is the sort of object one expects to be able to share.

With the new lines the first call computes 2.5 * 100000 = 250000 into a local variable and divides that local by 100, giving 2500. The second call computes 1013 * 100 = 101300 in its own local and divides by 1. Neither can see the other's intermediate value, so the order in which they run stops mattering. The converter also no longer carries the last pressure around after it has answered.

The cheapest remedy would be a lock around the two switches. I don't want that: it would protect a field that has no reason to exist. The pascal value is only an intermediate result, meaningful from the first step to the second. Making callers wait for each other over one multiplication and one division would preserve the awkward design and add a cost to it.

Another option is to keep both switches and only swap the property for a local. That cures the sharing, but the scaling would still be written out once for going into pascal and once for coming out. Today 100 appears four times across HectoPascal and MilliBar, and 100000 appears twice in Bar. A slip in one direction only would break round trips while leaving half the conversions correct. Since the properties have to go anyway, this is the moment to state each scale once.

So I turn the first switch into a lookup, PascalsPerUnit, which answers how many pascals one of the given unit makes: 1 for pascal, 100 for hectopascal and for millibar, 100000 for bar. HandleConversion multiplies by the source unit's factor and divides by the target unit's factor. The second switch and its NaN placeholder then have nothing left to do, because the result pair can be built complete in one go.

The order of the arithmetic matters. It is tempting to fold the two factors into one ratio and multiply once, but 100 / 100000 has no exact binary representation, so the ratio would already be rounded before the pressure touched it, and some results could differ in the last digit from what callers get now. Multiplying first and dividing second repeats what the setter and getter do: for 1013 hectopascal to bar, both versions compute 101300 and then 101300 / 100000. I put a short comment there so nobody simplifies it later.

Pascal is the one unit that went through with no arithmetic at all, and it now gets multiplied or divided by 1. For a double that is an identity, including for zero, negative numbers and the infinities, and a NaN input still comes out as NaN. Hectopascal to millibar still goes through a multiplication by 100 and a division by 100, just as it does with the properties, so I am not introducing a shortcut for equal factors that could alter an edge result.

Unsupported units need some care, since two switches each had a default branch. The lookup keeps the NotSupportedException with its message "Conversion not supported!", and it is called for the source first and the target second, so an unsupported source is still the one that fails first. The comment above that branch stays true: Convert validates both units beforehand, so only a direct call with another unit gets there. The ArgumentException that the header describes for Convert belongs to that earlier validation, which I leave alone.

Both private methods can be static, and I make them so. That is more than style: a static method has no access to instance state, so an intermediate value cannot quietly find its way back onto the object without someone first removing the keyword. The parameters of HandleConversion keep their order and types, so the existing way of calling it still compiles. The removed properties are all private, so no other class can depend on them.

The header comment has to change too, because its last two lines describe setting and reading properties that no longer exist and warn about an ordering that no longer applies. The useful statement now is the opposite one: no value is kept between calls, so overlapping conversions on one instance are fine. Elsewhere in the program, DeviceTypes has a member that is also called PressureConverter, with the value 0x17. That is a device code sharing the name, and this work does not touch it.

A test should pin all sixteen source and target combinations against known figures, for example 2.5 bar giving 250000 pascal, 2500 hectopascal, 2500 millibar and 2.5 bar, with the target unit set on each result. A second test should run many different conversions in parallel on one shared instance and compare each answer with its own expected value. That one can only fail by chance against the present code, so the static methods and the local variable remain the real guarantee, with the table of figures guarding the factors.

@@ -2,8 +2,8 @@
  * Converts pressures among pascal, hectopascal, millibar and bar. The input is normalised to a
  * pascal value, and the target unit is read back from it. Convert rejects a unit outside
  * IsConvertible's four with an ArgumentException that names the offending parameter.
- * HandleConversion then sets the source property and reads the target property. Both steps share
- * the Pascal property, so the set must come before the get within one call.
+ * HandleConversion then scales the value with the factors from PascalsPerUnit. No value is kept
+ * between calls, so one instance can serve overlapping conversions.
  */
 using System;
 
@@ -13,77 +13,39 @@
     internal class PressureConverter: IUnitIdConverter
     {
         /// <summary>
-        /// Pascal is the only stored value and the other three properties scale it: 2.5 bar stores
-        /// 250000 Pa, which reads back as 2500 hPa or 2500 mbar.
+        /// Returns how many pascals one of the given unit makes. Both directions of a conversion
+        /// use this factor: 2.5 bar is 250000 Pa, which is 2500 hPa or 2500 mbar.
         /// </summary>
-        private Double Pascal { get; set; }
-
-        private Double HectoPascal
+        private static Double PascalsPerUnit(UnitId unitId)
         {
-            get { return Pascal / 100; }
-            set { Pascal = value * 100; }
-        }
-
-        /// <summary>
-        /// Uses the same factor of 100 as HectoPascal, so converting between the two returns the
-        /// input number unchanged.
-        /// </summary>
-        private Double MilliBar
-        {
-            get { return Pascal / 100; }
-            set { Pascal = value * 100; }
-        }
-
-        private Double Bar
-        {
-            get { return Pascal / 100000; }
-            set { Pascal = value * 100000; } 
-        }
-
-        private UnitValuePair HandleConversion(double originalValue, UnitId originalUnitId, UnitId targetUnitId)
-        {
-            switch (originalUnitId)
+            switch (unitId)
             {
                 case UnitId.Pascal:
-                    Pascal = originalValue;
-                    break;
+                    return 1;
                 case UnitId.HectoPascal:
-                    HectoPascal = originalValue;
-                    break;
+                    return 100;
                 case UnitId.MilliBar:
-                    MilliBar = originalValue;
-                    break;
+                    return 100;
                 case UnitId.Bar:
-                    Bar = originalValue;
-                    break;
+                    return 100000;
                 // Not reached through Convert, which validates both units first; only a direct
                 // call with another unit lands here.
                 default:
                     throw new NotSupportedException("Conversion not supported!");
             }
+        }
 
-            // NaN is a placeholder; each target case overwrites it.
-            var returnPair = new UnitValuePair {UnitId = targetUnitId, Value = Double.NaN};
+        private static UnitValuePair HandleConversion(double originalValue, UnitId originalUnitId, UnitId targetUnitId)
+        {
+            // Multiply first, then divide: the factors are exact, while a combined ratio such as
+            // 100 / 100000 would already be rounded and could change the last digit of a result.
+            var pascal = originalValue * PascalsPerUnit(originalUnitId);
 
-            switch (targetUnitId)
+            return new UnitValuePair
             {
-                case UnitId.Pascal:
-                    returnPair.Value = Pascal;
-                    break;
-                case UnitId.HectoPascal:
-                    returnPair.Value = HectoPascal;
-                    break;
-                case UnitId.MilliBar:
-                    returnPair.Value = MilliBar;
-                    break;
-                case UnitId.Bar:
-                    returnPair.Value = Bar;
-                    break;
-                default:
-                    throw new NotSupportedException("Conversion not supported!");
-            }
-
-            return returnPair;
+                UnitId = targetUnitId,
+                Value = pascal / PascalsPerUnit(targetUnitId)
+            };
         }
 
         #region IUnitIdConverter Members
